The platform-dependent setting can only be read back as a typed value for one fixed slot, the one PlatformIndex picks. Every other platform's entry is reachable only as raw text through the indexed accessors, and nothing writes a typed value at all. Callers have to format numbers and booleans by hand and hope the text matches what Recheck produces. Typed reads and writes are wanted for any platform and for the selected slot. Writes should store the same canonical text Recheck would, and reads should keep today's parsing and exceptions. Existing callers must behave exactly as now.

Today the class has two kinds of access. The four GetValue overloads take a ref int, float, bool or string. Each asks PlatformIndex for a slot and parses p_values at that position with int.Parse, float.Parse or bool.Parse, or returns the string as it stands. The parsed value goes into val and is also returned. SetIndexedValue and GetIndexedValue take a raw index and raw text, and both call CheckSize first. Recheck walks the list and rewrites each entry into the ToString of whatever TryParse produced for targetType.

The gap is that typed access is tied to one slot. PlatformIndex ends on Platforms.hcAndroid, so it returns 2. Reading the hciOS or hcEditor entry as an int, for example, means calling GetIndexedValue and parsing the text yourself. Writing is worse: there is no typed setter at all. A caller that wants to store 7 or true has to turn it into text by hand. If it writes "true" where Recheck would write "True", the entry changes the next time Recheck runs, even though the value is the same.

The fix that fits this class is a symmetric set of typed operations. Reads get a Platforms argument and go through the same parsers. Writes take an int, float, bool or string and store exactly the text Recheck would store for that type. The selected-slot versions become thin shortcuts over the per-platform ones.

I considered a different fix that the code seems to invite: make PlatformIndex look at the real build platform. That would change which slot the existing getters read. NetDialogController reads its network-detect flag through GetValue(ref bool). The infrastructure test builds the setting with only the third entry filled, { "", "", detect ? "true" : "false" }, and expects that value back. Any change to the chosen slot would make that read parse "" and throw. So PlatformIndex stays exactly as it is, and the new work sits around it.

For reads, I move the parsing into new overloads that take a Platforms value and index p_values with (int)platform. The existing single-argument overloads then just forward (Platforms)PlatformIndex(). The behaviour they have today is kept line for line. They still skip CheckSize, so a null list still gives a NullReferenceException. An empty or malformed slot still throws from the same Parse call, and the result still goes to both val and the return value. Overload resolution is unambiguous, because the old calls pass one argument and the new ones pass two.

Take the test's list { "", "", "true" }. Today GetValue(ref b) reads index 2, parses "true" and returns true. After the change it forwards hcAndroid, which is 2, reads the same entry and returns true. On the same list, GetValue(Platforms.hciOS, ref b) reads index 1, and bool.Parse("") throws a FormatException. That matches what the documented parse rules already promise for an empty slot.

For writes, every typed setter goes through SetIndexedValue rather than touching p_values directly. That reuses the existing bounds check and the CheckSize call, so a typed write behaves like an indexed write in every edge case. A cast of an out-of-range number to Platforms is silently ignored, just as an out-of-range idx is today. A null or wrong-length list is rebuilt as empty strings before the write. This throws away whatever was stored, and the CheckSize comment should say that typed writes can trigger it too.

The text each setter stores is plain ToString on the value, which is exactly what Recheck assigns after its TryParse. An int 7 becomes "7", and true becomes "True", which bool.Parse reads back. A float goes through float.ToString, which uses the current culture, and float.Parse reads it back under the same culture. This is the same pairing Recheck already relies on, so I am not adding any culture handling that the rest of the class lacks. The string overload stores its argument untouched, the way eString entries are left alone by Recheck.

Here is a second example. Start with p_values null and call the per-platform setter with Platforms.hciOS and 7. CheckSize builds three empty strings, and slot 1 becomes "7". A later Recheck under eInt parses "7" and writes "7" back, so nothing moves. Then call the selected-slot bool setter with true. It writes "True" into slot 2, and GetValue(ref bool) returns true from it.

One thing I do not enforce is a match between the setter's type and targetType. Writing true into an eInt setting stores "True", and Recheck would later turn it into "0". I could reject such writes. But targetType is private, editor-facing configuration, and the indexed setter already accepts any text. I would rather document the behaviour and expose targetType through a read-only TargetType property, so a caller can choose the matching overload. A property does not change what Unity serializes, so existing saved data is untouched.

The file header and the comments need updating. The header currently says only SetIndexedValue and GetIndexedValue go through CheckSize, which stops being the whole truth. The parse-overload comment should say that the overloads without a platform read the PlatformIndex slot. The Recheck comment should note that the typed setters already write its canonical text. Nothing else in the file needs to change. GetNameValue, GetValuesCount and the enums keep their current shape, and the stored format stays one string per platform in enum order.

There are other edge cases I want to be clear about. A typed read for a platform value outside the enum indexes past the list and throws ArgumentOutOfRangeException, because the reads do not run CheckSize. I keep that on purpose so reads have one consistent rule. A string setter given null stores null, the same as SetIndexedValue does today. The int, float and bool setters cannot produce null.

A test should pin down several things. The existing construction with { "", "", "true" } must still read true through GetValue(ref bool). Per-platform reads must hit the right slot: with { "1", "2", "3" }, hcEditor gives 1 and hciOS gives 2. Typed writes must round-trip for each type. A write followed by Recheck under the matching targetType must leave the text unchanged. A write to a null list must produce a three-entry list with only the written slot filled. A failing parse must still throw, both for the platform overload and for the plain one.

@@ -1,8 +1,9 @@
 /*
- * Stores one serialized string per Platforms entry and reads the selected platform's entry back as
- * an int, float, bool or string. SetIndexedValue and GetIndexedValue go through CheckSize, which
- * keeps the list at one slot per platform. Recheck rewrites every entry into the canonical text of
- * targetType.
+ * Stores one serialized string per Platforms entry and reads an entry back as an int, float, bool
+ * or string, either for the selected platform or for a named Platforms member. The typed SetValue
+ * overloads write the same canonical text that Recheck produces. SetIndexedValue, GetIndexedValue
+ * and every SetValue overload go through CheckSize, which keeps the list at one slot per platform.
+ * Recheck rewrites every entry into the canonical text of targetType.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
     public List<string> p_values;
 
     /// <summary>
+    /// The type that Recheck normalizes entries to; pick the matching SetValue overload.
+    /// </summary>
+    public DType TargetType{
+        get{ return targetType; }
+    }
+
+    /// <summary>
     /// The second assignment wins, so this returns 2, the hcAndroid position, and every GetValue
     /// overload reads that slot.
     /// </summary>
@@ -28,26 +36,39 @@
     }
     /// <summary>
     /// The parse overloads throw on text that does not parse, including an empty slot; the parsed
-    /// value is both written to val and returned.
+    /// value is both written to val and returned. The overloads without a platform read the
+    /// PlatformIndex slot.
     /// </summary>
     public int GetValue(ref int val){
-        int idx = PlatformIndex();
-        val = int.Parse(p_values[idx]);
+        return GetValue((Platforms)PlatformIndex(), ref val);
+    }
+    public float GetValue(ref float val){
+        return GetValue((Platforms)PlatformIndex(), ref val);
+    }
+    public bool GetValue(ref bool val){
+        return GetValue((Platforms)PlatformIndex(), ref val);
+    }
+    public string GetValue(ref string val){
+        return GetValue((Platforms)PlatformIndex(), ref val);
+    }
+    /// <summary>
+    /// Reads the slot of the given platform, with the same parsing and exceptions as the overloads
+    /// above; p_values is used as it stands, without CheckSize.
+    /// </summary>
+    public int GetValue(Platforms platform, ref int val){
+        val = int.Parse(p_values[(int)platform]);
         return val;
     }
-    public float GetValue(ref float val){
-        int idx = PlatformIndex();
-        val = float.Parse(p_values[idx]);
+    public float GetValue(Platforms platform, ref float val){
+        val = float.Parse(p_values[(int)platform]);
         return val;
     }
-    public bool GetValue(ref bool val){
-        int idx =  PlatformIndex();
-        val = bool.Parse(p_values[idx]);
+    public bool GetValue(Platforms platform, ref bool val){
+        val = bool.Parse(p_values[(int)platform]);
         return val;
     }
-    public string GetValue(ref string val){
-        int idx = PlatformIndex();
-        val = p_values[idx];
+    public string GetValue(Platforms platform, ref string val){
+        val = p_values[(int)platform];
         return val;
     }
     public void SetIndexedValue(int idx, string val){
@@ -55,6 +76,39 @@
         if (idx>=0 && idx < GetValuesCount()){
             p_values[idx] = val;
         }
+    }
+    /// <summary>
+    /// Writes val for the given platform as the canonical text Recheck would produce for that type,
+    /// e.g. 7 as "7" and true as "True". Like SetIndexedValue this goes through CheckSize, and a
+    /// platform outside Platforms is ignored. The text is stored whatever targetType is, so a later
+    /// Recheck may still rewrite it.
+    /// </summary>
+    public void SetValue(Platforms platform, int val){
+        SetIndexedValue((int)platform, val.ToString());
+    }
+    public void SetValue(Platforms platform, float val){
+        SetIndexedValue((int)platform, val.ToString());
+    }
+    public void SetValue(Platforms platform, bool val){
+        SetIndexedValue((int)platform, val.ToString());
+    }
+    public void SetValue(Platforms platform, string val){
+        SetIndexedValue((int)platform, val);
+    }
+    /// <summary>
+    /// Writes the PlatformIndex slot, the one the GetValue overloads without a platform read.
+    /// </summary>
+    public void SetValue(int val){
+        SetValue((Platforms)PlatformIndex(), val);
+    }
+    public void SetValue(float val){
+        SetValue((Platforms)PlatformIndex(), val);
+    }
+    public void SetValue(bool val){
+        SetValue((Platforms)PlatformIndex(), val);
+    }
+    public void SetValue(string val){
+        SetValue((Platforms)PlatformIndex(), val);
     }
     public string GetIndexedValue(int idx){
         string val = string.Empty;
@@ -66,7 +120,7 @@
     }
     /// <summary>
     /// A null list, or one of the wrong length, is replaced by empty strings, which discards any
-    /// stored values.
+    /// stored values. This also happens on the first SetValue call.
     /// </summary>
     void CheckSize(){
         if ((p_values == null) || (GetValuesCount() != p_values.Count)){
@@ -89,6 +143,8 @@
     /// <summary>
     /// Entries that fail to parse become the type's default text, e.g. "abc" becomes "0" under eInt
     /// and "False" under eBool; eString leaves entries as they are. p_values must not be null.
+    /// Entries written through the SetValue overload matching targetType already hold this text
+    /// and stay unchanged.
     /// </summary>
     public void Recheck(){
         for (int i=0;i<p_values.Count;i++){
